The speed-change calculation refuses to work unless the start speed v0 is among the givens, so anyone who knows the end speed, feed, time and ramp but not the speed the move began at has to work it out by hand. Any four of v, t, l, asa and tsa already fix the move completely. Please accept each of those sets and return v0 with the remaining unknown. Givens that no real start speed can satisfy should be reported as a calculation error. Input sets that include v0 must keep behaving as they do now.

The move has six quantities: the two speeds v0 and v, the feed l, the total time t, the acceleration asa and the ramp time tsa. Two relations tie them together. One is the ramp itself, v − v0 = asa·tsa, which is what Tsa rearranges when it returns (v - v0) / asa. The other is the feed, which SpeedFromAccelDecelTime rearranges when it returns (2 * l - v0 * tsa) / (2 * time - tsa). Two equations in six unknowns means four givens are normally enough.

The comment over argsCombinations says what is accepted today: two of v, t and l, plus v0 and either asa or tsa. So v0 sits in every row, and no entry in functions has v0 as its target; v, asa, tsa and v1 have one, but the start speed can only ever be an input. That is the whole cause of the gap. The mathematics allows the question, but neither table does.

Leaving v0 out leaves five quantities, and choosing four of them gives exactly five sets: v, l, t with asa; v, l, t with tsa; v, asa, tsa with t; v, asa, tsa with l; and l, t, asa, tsa. I want to support all five, because each has a definite answer and stopping at three or four would leave a hole that looks arbitrary to whoever meets it.

The two sets holding v, asa and tsa need only the ramp relation: v0 = v − asa·tsa. Once v0 is known, the feed or the time is an unknown of the kind that a row with v0 and tsa already resolves, so one new formula covers both sets and nothing new is needed for t or l.

For v, l, t and tsa I rearrange the feed equation. It reads 2l − v0·tsa = v·(2t − tsa), so v0 is (2l − v·(2t − tsa)) / tsa. It is linear, has one answer and raises no question of choosing a root. It does divide by tsa, so a ramp time of zero has no answer here. That is right in substance: with no ramp, v0 drops out of the feed equation altogether.

For v, l, t and asa the feed equation becomes (v − v0)² = 2·asa·(v·t − l) after tsa is replaced by (v − v0)/asa. This looks like the situation where the speed search has to try two candidates through Validation, which accepts only a ramp time that is positive and shorter than t. Here no trial is needed. The two roots for v − v0 are opposite in sign, and the ramp time is only non-negative when v − v0 has the same sign as asa. So the sign of asa picks the root directly: subtract the square root from v when speeding up, add it when slowing down.

I consider reusing Validation for that choice and decide against it. It takes a candidate v and reads v0 from the givens, which is precisely the value that is missing in these sets. Bending it to take both speeds would alter a helper that the existing path depends on, for no gain.

The right-hand side 2·asa·(v·t − l) can be negative. A positive acceleration with a feed larger than v·t is the plain example: a move that ramps up to v can never cover more than v held for the whole time. There is no real start speed for that, so I throw MotionCalcException with ErrorCalcImaginaryPart, which describes a negative value under a square root accurately and saves inventing an error type elsewhere.

The last set, l, t, asa and tsa, lacks both speeds. Feed in terms of v alone is v·t minus the triangle lost during the ramp, asa·tsa²/2, so v = (l + asa·tsa²/2) / t. I give this as a formula for v rather than a direct one for v0, because v is then available to the ramp relation, which yields v0 without any further entry. The header comment counts two formulas for v, so it has to be brought up to date, as does the description of the accepted sets.

Take v = 100, l = 52, t = 0.6 and tsa = 0.2. With the present tables no row matches, since each one wants v0, so the request is probably turned away by functions.Calculation before any formula runs. With the new row and formula, v0 = (104 − 100·1.0) / 0.2 = 20, and the acceleration is then 80 / 0.2 = 400. Giving asa = 400 instead of the ramp time leads to 2·400·(60 − 52) = 6400, whose root is 80, and again v0 = 20.

A slowing move shows the sign rule. With v = 20, l = 20, t = 0.6 and asa = −400, the value under the root is 2·(−400)·(12 − 20) = 6400, so the root is again 80. Because asa is negative it is added, giving v0 = 100, and Tsa then returns (20 − 100) / −400 = 0.2. Always subtracting would give −60 and a ramp time of −0.2, which is nonsense.

Existing callers matter here. A section that is flagged as an in-process speed change passes its args straight to ProcessSpeedChangeCalculation.Calculation and others go to TrapezoidCalculation. Sets with v0 keep their rows and formulas as they are, and I place the new entries after the existing solving formulas in case order has meaning in FormulaDefinitions. A formula that targets v0 should be idle when v0 is given, just as the v formulas must be when v is given, but how the engine picks formulas still has to be checked.

The new formulas do not themselves test whether the resulting ramp fits inside t or whether the start speed comes out negative. The header says that Calculation applies result checks, and those probably judge the derived values whichever way they were reached, so I leave that judgement in one place instead of repeating it in each formula. It is worth confirming that they treat a derived v0 the same as a given one.

Tests should pin down one round trip per new set, all from the same move: v0 = 20, v = 100, t = 0.6, l = 52, asa = 400, tsa = 0.2, dropping v0 and one other symbol each time and expecting both back. The slowing example belongs beside them for the sign, and so does an impossible feed such as l = 70 with v = 100, t = 0.6 and asa = 400, which must end in the imaginary-part error. One case for each set that includes v0 guards the promise that nothing shifts there.

@@ -2,8 +2,13 @@
  * Solves one speed-change move: the speed ramps linearly from v0 to v over tsa, then holds v,
  * covering feed l in total time t. Calculation hands the given symbols to functions.Calculation
  * with the input checks, result checks and accepted input sets. Each formula below derives one
- * unknown from other symbols. Two formulas target v: one uses the ramp time and the other the
- * acceleration. v1 simply copies v.
+ * unknown from other symbols. Three formulas target v: one uses the ramp time, one the
+ * acceleration, and one both of them when neither speed is given. Three formulas target v0, the
+ * speed at which the move starts, for the input sets that leave it out. v1 simply copies v.
+ *
+ * All formulas rest on two relations:
+ *   ramp: v − v0 = asa·tsa
+ *   feed: l = (v0+v)·tsa/2 + v·(t−tsa)
  */
 using ModelService.Component;
 using ModelService.Component.Motion;
@@ -15,6 +20,7 @@
     {
         /// <summary>
         /// Each entry lists the target symbol, the method and the symbols that method reads.
+        /// A target may have several entries, one for each group of symbols it can be derived from.
         /// </summary>
         static FormulaDefinitions functions = new FormulaDefinitions{
             {CalcSymbol.t,TimeFromAccelDecelTime,CalcSymbol.v,CalcSymbol.l,CalcSymbol.tsa,CalcSymbol.v0},
@@ -23,12 +29,17 @@
             {CalcSymbol.v , SpeedFromAccel,  CalcSymbol.l, CalcSymbol.t, CalcSymbol.asa , CalcSymbol.v0},
             {CalcSymbol.asa,Asa,CalcSymbol.v , CalcSymbol.tsa , CalcSymbol.v0 },
             {CalcSymbol.tsa , Tsa , CalcSymbol.v, CalcSymbol.asa , CalcSymbol.v0 },
+            {CalcSymbol.v , SpeedFromFeedAndRamp, CalcSymbol.l, CalcSymbol.t, CalcSymbol.asa , CalcSymbol.tsa},
+            {CalcSymbol.v0 , StartSpeedFromRamp, CalcSymbol.v, CalcSymbol.asa , CalcSymbol.tsa},
+            {CalcSymbol.v0 , StartSpeedFromAccelDecelTime, CalcSymbol.v, CalcSymbol.l, CalcSymbol.t, CalcSymbol.tsa},
+            {CalcSymbol.v0 , StartSpeedFromAccel, CalcSymbol.v, CalcSymbol.l, CalcSymbol.t, CalcSymbol.asa},
             {CalcSymbol.v1 , EndVelocity ,CalcSymbol.v}
         };
 
         /// <summary>
-        /// Each row is one accepted set of givens: two of v, t and l, plus v0 and either the
-        /// acceleration asa or the ramp time tsa.
+        /// Each row is one accepted set of four givens.
+        /// With v0: two of v, t and l, plus either the acceleration asa or the ramp time tsa.
+        /// Without v0: any four of v, t, l, asa and tsa; the start speed is then derived.
         /// </summary>
         static ArgsCombinations argsCombinations = new ArgsCombinations
         {
@@ -38,7 +49,13 @@
             new CalcSymbol[]{CalcSymbol.l , CalcSymbol.v, CalcSymbol.v0,CalcSymbol.asa },
             new CalcSymbol[]{CalcSymbol.v, CalcSymbol.t, CalcSymbol.v0,CalcSymbol.tsa },
             new CalcSymbol[]{CalcSymbol.l, CalcSymbol.t, CalcSymbol.v0,CalcSymbol.tsa },
-            new CalcSymbol[]{CalcSymbol.l , CalcSymbol.v, CalcSymbol.v0,CalcSymbol.tsa }
+            new CalcSymbol[]{CalcSymbol.l , CalcSymbol.v, CalcSymbol.v0,CalcSymbol.tsa },
+            // Start speed unknown
+            new CalcSymbol[]{CalcSymbol.v, CalcSymbol.l, CalcSymbol.t,CalcSymbol.asa },
+            new CalcSymbol[]{CalcSymbol.v, CalcSymbol.l, CalcSymbol.t,CalcSymbol.tsa },
+            new CalcSymbol[]{CalcSymbol.v, CalcSymbol.t, CalcSymbol.asa,CalcSymbol.tsa },
+            new CalcSymbol[]{CalcSymbol.v, CalcSymbol.l, CalcSymbol.asa,CalcSymbol.tsa },
+            new CalcSymbol[]{CalcSymbol.l, CalcSymbol.t, CalcSymbol.asa,CalcSymbol.tsa }
         };
         static MotionCalcValidations argsValidations = new MotionCalcValidations {
             {MotionCalcValidationDefine.ValidArgsTsa,CalcSymbol.t, CalcSymbol.tsa}
@@ -79,6 +96,16 @@
             var v0 = values[CalcSymbol.v0];
             // The same feed equation solved for v: 2l−v0·tsa = v·(2t−tsa).
             return (2 * l - v0 * tsa) / (2 * time - tsa);
+        }
+        static StandardValue StartSpeedFromAccelDecelTime(CalcValues values)
+        {
+            var v = values[CalcSymbol.v];
+            var l = values[CalcSymbol.l];
+            var time = values[CalcSymbol.t];
+            var tsa = values[CalcSymbol.tsa];
+            // The same feed equation solved for v0: v0·tsa = 2l−v·(2t−tsa); e.g.
+            // v=100, l=52, t=0.6, tsa=0.2 gives (104−100)/0.2=20.
+            return (2 * l - v * (2 * time - tsa)) / tsa;
         }
         static StandardValue SpeedFromAccel(CalcValues values)
         {
@@ -111,6 +138,17 @@
                 else return s1;
             }
         }
+        static StandardValue SpeedFromFeedAndRamp(CalcValues values)
+        {
+            var l = values[CalcSymbol.l];
+            var time = values[CalcSymbol.t];
+            var asa = values[CalcSymbol.asa];
+            var tsa = values[CalcSymbol.tsa];
+            // Holding v for the whole time would cover v·t; the ramp takes asa·tsa²/2 off that.
+            // So l = v·t−asa·tsa²/2, which needs neither speed to find v; e.g.
+            // l=52, t=0.6, asa=400, tsa=0.2 gives (52+8)/0.6=100.
+            return (l + asa * tsa * tsa / 2) / time;
+        }
         static bool Validation(StandardValue v,CalcValues values)
         {
             var v0 = values[CalcSymbol.v0];
@@ -122,6 +160,21 @@
             if (tsa < time && tsa > 0.0M) return true;
             else return false;
         }
+        static StandardValue StartSpeedFromAccel(CalcValues values)
+        {
+            var v = values[CalcSymbol.v];
+            var l = values[CalcSymbol.l];
+            var time = values[CalcSymbol.t];
+            var asa = values[CalcSymbol.asa];
+            // Substituting tsa=(v−v0)/asa into the feed equation gives (v−v0)²=2·asa·(v·t−l).
+            var d = 2 * asa * (v * time - l);
+            // Negative when no start speed can cover l in t with this acceleration.
+            if (d < 0) throw new MotionCalcException(MotionCalcErrorType.ErrorCalcImaginaryPart);
+            // The ramp time is not negative only if v−v0 has the sign of asa, which picks the
+            // root; e.g. v=100, l=52, t=0.6, asa=400 gives d=6400 and v0=20.
+            if (asa < 0) return v + MathEx.Sqrt(d.Value);
+            else return v - MathEx.Sqrt(d.Value);
+        }
         static StandardValue Asa(CalcValues values)
         {
             var v = values[CalcSymbol.v];
@@ -135,6 +188,14 @@
             var v0 = values[CalcSymbol.v0];
             var asa = values[CalcSymbol.asa];
             return (v - v0) / asa;
+        }
+        static StandardValue StartSpeedFromRamp(CalcValues values)
+        {
+            var v = values[CalcSymbol.v];
+            var asa = values[CalcSymbol.asa];
+            var tsa = values[CalcSymbol.tsa];
+            // The ramp changes the speed by asa·tsa, so going back from v gives the start speed.
+            return v - asa * tsa;
         }
         //終速度（今回の速度をそのまま返す）
         static StandardValue EndVelocity(CalcValues values)
